Every project the service loads gets a base plate with arrestors at the same four y positions, because the layout is fixed in code. A robot whose arrestor rows sit elsewhere therefore gets the wrong plate, and the only remedy is to change the source. Let whoever sets up the service choose the y positions of the rows, including none at all, before a project is loaded. The arrangement within a row stays as it is, and a service nobody configures must build the same plate as today. A row that lies off the plate should be refused when it is set.

CreateBasePlate outlines a rectangle of 557000 by 354000, creates the robot from it, and then calls CreateArrestor 32 times with literal positions. Those calls take nothing from the project or from the service instance, so every loaded project ends up with the same layout. That is the whole cause of the limitation: there is no value anywhere that a host could set to get different rows.

The literals are more regular than they look. There are four y values, 53000, 148000, 243000 and 312000, and each is combined with the same eight x values. Within a row the arrestors alternate between ReferencePoint and SnapPoint, each SnapPoint lies 118500 to the right of its ReferencePoint, and the pairs start 137500 apart from 14000. So the rows are what can sensibly vary, while the pattern along x is one repeated unit.

I therefore make the row positions a setting of the service and keep the x pattern in code. Exposing every arrestor as a free triple of x, y and type would be more general, but it would let a caller break the ReferencePoint/SnapPoint pairing, which the present layout never does. An on/off switch for arrestors would be simpler, but it would not help a robot whose rows are merely elsewhere. An empty set of rows covers that case anyway.

The service already has a place for such things: ShouldValidateXmlAgainstSchema is a plain property backed by a field with a default. ArrestorRows follows that shape, with a field that starts as the four present y values. I prefer this to an extra parameter on CreateBasePlate, because the loading code calls it with just the project and that call should go on compiling. PlateRepository builds its reader with a parameterless constructor and then assigns properties, so an optional property fits that usage too, and that reader keeps the default rows unless it is told otherwise.

With the setting in place, the 32 calls become a loop over rows with an inner loop over pair starts. The order matters, since something downstream probably walks the arrestors in creation order, so I keep rows outermost and x ascending, with ReferencePoint before SnapPoint. For the default first row the inner loop starts at 14000 and yields (14000, 53000) as ReferencePoint and (132500, 53000) as SnapPoint, exactly the first two calls today. The last pair starts at 426500 and ends at 545000, and the next start would be 564000, beyond the loop bound of 426500. Four rows of eight give the same 32 arrestors in the same sequence.

For a robot with rows at 60000 and 200000 there is currently nothing to assign, and the plate comes out with the four fixed rows. With the new property set to those two values, the plate gets 16 arrestors, eight at y 60000 followed by eight at y 200000. An empty collection produces a plate with its outline and no arrestors at all.

Once the rows come from outside, a wrong number becomes possible, which it was not with literals. The plate runs from 0 to 354000 in y, so a value such as 400000 cannot be right. The setter refuses anything below 0 or above the upper bound with an ArgumentOutOfRangeException, and the two edges themselves are allowed. I check in the setter rather than during loading because the mistake then surfaces where it is made, not in the middle of reading a project. The bound becomes a constant used by the outline corners as well, so the check and the plate cannot drift apart.

The setter copies the values before checking them and stores the copy only when all of them pass. A rejected assignment therefore leaves the earlier rows in force, and a caller who later alters its own list does not change the service behind its back. Assigning null fails as well, because the List constructor throws ArgumentNullException. The getter hands out a read-only wrapper for the same reason. I do not reject repeated y values: they would place arrestors on top of each other, but that is the caller's choice, and the rule would need a minimum spacing to mean much.

The types should give no trouble. The positions are whole-number literals today, so int loop variables bind to CreateArrestor the same way. The exception needs the System namespace imported, and the file's opening description has to stop calling the grid hard-coded. One thing still has to be checked: whether code that places saved plates on arrestors assumes the default rows, since a project saved under one layout may not fit another.

A test should pin the default first: all 32 arrestors with position, type and order. After that, it should cover two custom rows giving 16, an empty collection giving none, the values 0 and 354000 being accepted, and -1 and 354001 being refused with the previous rows still in place. Changing the source list after assignment should have no effect on the next plate.

@@ -1,10 +1,11 @@
 /*
  * Builds the robot's fixed base plate for a loaded project and exposes the service's dependencies
  * and its schema-validation switch. CreateBasePlate creates the robot from a rectangular outline,
- * places a hard-coded grid of arrestors on that robot's base plate and returns the plate. The
+ * places the arrestor rows set in ArrestorRows on that robot's base plate and returns it. The
  * write-only properties let the dependencies be assigned from outside, and the fields here hold
  * per-instance settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel.Composition;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private bool _shouldValidateXmlAgainstSchema = true;
 
+		/// <summary>Upper y bound of the base plate outline and of the arrestor rows.</summary>
+		private const int BasePlateMaxY = 354000;
+
+		/// <summary>The y positions of the arrestor rows, in the order they are created.</summary>
+		private List<int> _arrestorRows = new List<int> { 53000, 148000, 243000, 312000 };
+
 		#endregion
 
 		#region Private Methods
@@ -61,8 +68,8 @@
 			// The four corners run (0,0), (557000,0), (557000,354000), (0,354000), tracing a
 			// 557000 by 354000 rectangle in order around its edge.
 			coordinates.Add(new Coordinates(557000, 0));
-			coordinates.Add(new Coordinates(557000, 354000));
-			coordinates.Add(new Coordinates(0, 354000));
+			coordinates.Add(new Coordinates(557000, BasePlateMaxY));
+			coordinates.Add(new Coordinates(0, BasePlateMaxY));
 
 			// The robot is created on the project from this outline, and its BasePlate is the
 			// plate returned, so the arrestors added below belong to that robot.
@@ -70,42 +77,18 @@
 			BasePlate bp = robot.BasePlate;
 
 			#region arrestors
-			// Four rows at y 53000, 148000, 243000 and 312000 each hold eight arrestors as four
+			// Each row holds eight arrestors as four
 			// ReferencePoint/SnapPoint pairs. Each pair is 118500 wide (14000 to 132500), and the
-			// pairs start 137500 apart (14000, 151500, 289000, 426500), giving 32 arrestors in
-			// all.
-			bp.CreateArrestor(14000, 53000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(132500, 53000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(151500, 53000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(270000, 53000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(289000, 53000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(407500, 53000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(426500, 53000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(545000, 53000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(14000, 148000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(132500, 148000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(151500, 148000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(270000, 148000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(289000, 148000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(407500, 148000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(426500, 148000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(545000, 148000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(14000, 243000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(132500, 243000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(151500, 243000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(270000, 243000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(289000, 243000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(407500, 243000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(426500, 243000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(545000, 243000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(14000, 312000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(132500, 312000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(151500, 312000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(270000, 312000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(289000, 312000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(407500, 312000, ArrestorType.SnapPoint);
-			bp.CreateArrestor(426500, 312000, ArrestorType.ReferencePoint);
-			bp.CreateArrestor(545000, 312000, ArrestorType.SnapPoint);
+			// pairs start 137500 apart (14000, 151500, 289000, 426500). The four default rows
+			// give 32 arrestors in all.
+			foreach (int y in _arrestorRows)
+			{
+				for (int x = 14000; x <= 426500; x += 137500)
+				{
+					bp.CreateArrestor(x, y, ArrestorType.ReferencePoint);
+					bp.CreateArrestor(x + 118500, y, ArrestorType.SnapPoint);
+				}
+			}
 			#endregion
 
 			return bp;
@@ -138,6 +121,22 @@
 		}
 
 
+		/// <summary>
+		/// The y positions of the arrestor rows on the base plate of projects loaded from now on.
+		/// The values are copied on assignment, and each must lie on the plate.
+		/// </summary>
+		public IEnumerable<int> ArrestorRows
+		{
+			get { return _arrestorRows.AsReadOnly(); }
+			set
+			{
+				List<int> rows = new List<int>(value);
+				if (rows.Exists(y => y < 0 || y > BasePlateMaxY))
+					throw new ArgumentOutOfRangeException("value");
+				_arrestorRows = rows;
+			}
+		}
+
 		public bool ShouldValidateXmlAgainstSchema
 		{
 			get { return _shouldValidateXmlAgainstSchema; }
